When the remote configuration has no ad or more-games sequence (the read failed, or the key is missing or empty), the walks still ask an empty sequence for ads. An empty variant sequence also silences that variant instead of falling back to the standard sequence. Both should behave sensibly.

Every sequence starts as a reader built from an empty string, and stays that way after a failed remote read, because ReadRemoteConfig marks the XML as read even on an error. The same happens when a key is missing, since RemoteParameter gives "" for it. ShowAdFromSequence still sets up Count + 2 tries, and ShowMoreGames does the same. On an empty reader that is two calls to GetNextAd, followed by ad.Name and a ContainsKey lookup. What an empty reader hands back still has to be checked. If it is null, or has a null Name, the walk probably throws instead of just showing nothing.

A variant has a related gap. If the configuration holds a key such as AD_SEQUENCE_LEVELEND with an empty value, ShowAdWithVariant finds it and uses that empty reader. The standard sequence is used only when the variant key is absent. For the game, an empty variant should mean the same as no variant.

I treat Count == 0 as "nothing to walk". In ShowAdWithVariant, an empty variant sequence falls back to adSequence. The Count check comes after a successful TryGetValue, so it runs only on a reader that was really found. In ShowAdFromSequence and ShowMoreGames I return early once the gates pass. I log the reason and call ShowBannerAgain, which matches what both walks already do when they run out of tries. I do not touch GetNextAd or the walk loop itself. Guarding the callers keeps the Count + 2 rule intact for non-empty sequences. adRequestSequence is left alone in the early return, so no request stays pending.

Two examples. If the remote read fails and the game calls ShowAdIfPossible, today two GetNextAd calls run on an empty reader. Afterwards the call logs "The ad sequence is empty, no ad is shown" and brings back a wanted banner. If AD_SEQUENCE_LEVELEND is "" and AD_SEQUENCE is non-empty, ShowAdWithVariant("levelend") today walks the empty reader. Afterwards it logs the fallback message and walks the standard sequence. A test should check that an empty sequence never reaches TryShowAd or TryShowMoreGames, and that the variant fallback picks the standard sequence.

@@ -601,12 +601,12 @@
 
 	/// <summary>
 	/// Shows the next ad of the variant's sequence (AD_SEQUENCE_&lt;VARIANT&gt;, case ignored), or of the
-	/// standard one when the remote configuration has none for it.
+	/// standard one when the remote configuration has none or an empty one for it.
 	/// </summary>
 	public void ShowAdWithVariant(string adVariant)
 	{
 		AdSequenceReader sequence;
-		if (adVariant == null || !adSequences.TryGetValue(adVariant, out sequence))
+		if (adVariant == null || !adSequences.TryGetValue(adVariant, out sequence) || sequence.Count == 0)
 		{
 			Logger.Log("There is no ad sequence for variant " + adVariant + ", the standard ad sequence is used");
 			sequence = adSequence;
@@ -616,12 +616,20 @@
 	}
 
 	/// <summary>
-	/// Starts an ad request on sequence: at most Count + 2 tries, as the banner walk.
+	/// Starts an ad request on sequence: at most Count + 2 tries, as the banner walk. An empty sequence
+	/// shows no ad and only brings back a banner the game wants.
 	/// </summary>
 	private void ShowAdFromSequence(AdSequenceReader sequence)
 	{
 		if (!IsShowingAdPossible())
 		{
+			return;
+		}
+
+		if (sequence.Count == 0)
+		{
+			Logger.Log("The ad sequence is empty, no ad is shown");
+			ShowBannerAgain();
 			return;
 		}
 
@@ -670,12 +678,20 @@
 
 	/// <summary>
 	/// Shows the next page of the more-games sequence, under the same gates as ads; moreGamesShowed
-	/// holds until the page ends.
+	/// holds until the page ends. An empty sequence shows no page and only brings back a banner the
+	/// game wants.
 	/// </summary>
 	public void ShowMoreGames()
 	{
 		if (!IsShowingAdPossible())
 		{
+			return;
+		}
+
+		if (moreGamesSequence.Count == 0)
+		{
+			Logger.Log("The more games sequence is empty, no more games page is shown");
+			ShowBannerAgain();
 			return;
 		}
 
